In MAGICLINE mode the scratch line can end up in the wrong state on screen. The step-by-step sweep starts from the last touch position rather than from where the line actually is. This affects two cases: the completion sweep, and a line placed by the percent action or a reset. When the sweep starts too far right, part of the already-revealed area turns opaque again while the mask still counts as completed.

There are also edge errors:
- Jumping to a fractional position never restores the right-most column.
- A line at the right edge asks the texture for an empty block.
- A drag near the left edge clears columns past the line.

A restored completed mask leaves the handle mid-way.

The line should always sweep from its real position and stay within the mask.

MagicLine works in two ways. With first set it repaints the whole mask: it clears columns 0 up to floor(pos.x) and copies the original pixels back from floor(pos.x) to the right. Without first it repaints only a strip, and the strip's direction and start come from lastPos. The doc comment on lastPos calls it the previous touch position, and it works as the line's last position only when every line movement comes from a touch.

Several calls move the line without a touch. The completion tween in ScratchMask calls OnMagicUpdate, which calls MagicLine with first false. The percent action and ResetMask probably place the line through the first=true path, and that path never records where it left the line.

The tween also starts from amountCompleted. By the time the sweep runs, OnTouchEnded has probably replaced that value with the share of newly transparent pixels. That share equals the line fraction only when the image has no transparent areas of its own.

Here is an example on a 64-wide mask. A touch at x = 50 leaves lastPos at 50. The percent action then puts the line at 16, and lastPos stays at 50.

The ScratchMask action then starts the tween from 0.25, so the first frame asks for x = 16. Since 16 is less than 50, the code treats this as a leftward drag and restores columns 16 through 59 from the original pixels. Each frame until the value passes 50 restores again. Only after that do frames clear from column 40 onward.

The end state leaves columns 16 to 39 opaque. Meanwhile amountCompleted is 1 and the completion events have fired, so the mask is declared scratched while a band of it is still covering the content.

The same happens in a completion triggered by a finger lift. Suppose the image's left half is transparent from the start and the line stands at 300 of 400. The pixel ratio is then (300 − 200) / 200 = 0.5. The tween starts at 200, below the line, and restores the band it passes over.

My fix is to give the component its own record of where MagicLine last drew the line. Both paths set it at the end of a successful draw, and the strip path compares against it and starts from it.

I prefer this to making MagicLine write lastPos. OnTouchMoved probably still assigns lastPos after its try/catch, so a throw in the middle of drawing would leave lastPos pointing at a line that was never drawn. A separate field that is set only after the strip is written cannot drift that way. lastPos stays, and its comment becomes a plain description of the touch position.

ScratchMask then starts the MAGICLINE tween from that position divided by the mask width rather than from amountCompleted. OnMagicUpdate needs nothing new, because the strip path now sweeps from the real line.

The jump path has a rounding hole. The restored block starts at floor(pos.x) but its width is floor(maskSize.x − pos.x). For SetMagicLinePercent(0.3) on 64 columns, pos.x is 19.2. The old lines restore x = 19 with width 44, covering columns 19 to 62, so column 63 keeps whatever alpha it had. Taking the width as the mask width minus the line column gives 45 and reaches the edge.

The same path at pos.x equal to the mask width asks for a zero-width block starting one past the last column, and at pos.x 0 it asks for a zero-width clear. Both blocks are now skipped when their width is not positive.

The strip path has its own edge case. It computes the width from an unclamped start and only afterwards clamps x to 0. Moving right from lastPos 5 to 50 gives x = −5 and width 55. After clamping that clears columns 0 to 54, five past the line.

I now compute a start and an end column, clamp both to 0 and the mask width, and take the width last. For moves away from the edges the strips stay exactly as before:
- Moving right from 150 to 180 still clears x = 140 with width 40.
- Moving left from 150 to 120 still restores x = 120 with width 40. The old width expression floor(last − x + 10) plus the integer x is floor(last + 10), which is the new end.

The old clear loop wrote erase ? 1 : 0 inside a branch reached only when erase is false, so it becomes a plain 0. I also clamp pos.x to the mask. UV-based positions already fall in range, so only programmatic input near the edges is affected. The handle and amountCompleted use the clamped value.

The completed-state restore in Start fades every alpha to 0 but leaves the handle and the recorded line at magicStart. In MAGICLINE it now also runs the jump path at the full width. That clears nothing new, but it moves the handle to the right edge and records the line there, so a later ScratchMask sweep starts from the end.

OnTouchBegan's comment about sweeping from lastPos is adjusted to match. ERASE mode is untouched, and ResetMask still gets the same amountCompleted from the jump path.

Tests should pin these cases down:
- The sequence touch at 50, SetMagicLinePercent(0.25), ScratchMask on the 64×64 gray mask ends with every column's alpha at 0 after the tween.
- SetMagicLinePercent(0.3) followed by SetMagicLinePercent(0.1) leaves column 63 at its original alpha.
- SetMagicLinePercent(1) clears the whole mask without logging an error.

@@ -363,11 +363,13 @@
 		else if (scratchMode == ScratchMode.MAGICLINE)
 		{
 			Hashtable fadePar = new Hashtable();
-			fadePar.Add("from", amountCompleted);
+			// Starts from the line's own position as a fraction of the width, not from
+			// amountCompleted, which a touch end sets from the pixel count and can lie left of it.
+			fadePar.Add("from", magicLineX / maskSize.x);
 			fadePar.Add("to", 1.0f);
 			fadePar.Add("time", 0.2f);
 			fadePar.Add("onupdate", "OnMagicUpdate");
-			// Sweeps the line from the current progress to the full width, with OnMagicUpdate
+			// Sweeps the line from where it stands to the full width, with OnMagicUpdate
 			// converting each value into an x position.
 			iTween.ValueTo(gameObject,fadePar);
 		}
@@ -412,10 +414,14 @@
 	/// </summary>
 	private int originalAlphaCount = 0;
 	/// <summary>
-	/// Previous touch position in texture pixels; MagicLine compares against it to tell the drag
-	/// direction.
+	/// Previous touch position in texture pixels, recorded when touches begin and move.
 	/// </summary>
 	private Vector2 lastPos;
+	/// <summary>
+	/// Texture x where MagicLine last drew the line; the next strip compares against it to tell the
+	/// direction and starts from it, whether the move comes from a touch or not.
+	/// </summary>
+	private float magicLineX = 0.0f;
 
 	private Texture2D _maskTexture;
 	/// <summary>
@@ -511,6 +517,12 @@
 		{
 			preFadeColors = originalColors;
 			OnFadeUpdate(0.0f);
+			// In MAGICLINE the line and handle also move to the right edge, so they match the
+			// cleared mask and a later completion sweep starts from there.
+			if (scratchMode == ScratchMode.MAGICLINE)
+			{
+				MagicLine(Vector2.Scale(maskSize, new Vector2(1.0f, 0.5f)), true);
+			}
 			amountCompleted = 1.0f;
 			RaiseEvent(evCompletedMask);
 		}
@@ -540,7 +552,7 @@
 		else if (scratchMode == ScratchMode.MAGICLINE)
 		{
 			// first is true, so the line jumps straight to the touched x instead of sweeping from
-			// lastPos.
+			// where it currently stands.
 			MagicLine(pos, true);
 
 		}
@@ -700,75 +712,92 @@
 
 		// MagicLine always edits whole columns over the full mask height.
 		blockHeight = Mathf.FloorToInt(maskSize.y);
+		// The line is kept on the mask, so every strip below starts and ends between column 0 and
+		// the mask width.
+		int maskWidth = Mathf.FloorToInt(maskSize.x);
+		pos.x = Mathf.Clamp(pos.x, 0, maskWidth);
+		int lineColumn = Mathf.FloorToInt(pos.x);
 
 		if (first)
 		{
+			// Columns left of the line are cleared.
 			x = 0;
-			blockWidth = Mathf.FloorToInt(pos.x);
-			block = maskTexture.GetPixels(x, y, blockWidth, blockHeight);
-			for (int i = 0; i < block.Length; i++)
-			{
-				Color pixel = block[i];
-				pixel.a = 0;
-				block[i] = pixel;
-			}
-			maskTexture.SetPixels(x, y, blockWidth, blockHeight, block);
-
-			x = Mathf.FloorToInt(pos.x);
-			blockWidth = Mathf.FloorToInt(maskSize.x - pos.x);
-			block = GetOriginalPixels(x, y, blockWidth, blockHeight);
-			maskTexture.SetPixels(x, y, blockWidth, blockHeight, block);
-			maskTexture.Apply();
-		}
-		else
-		{
-			// A leftward drag sets erase, and then the strip is refilled from the original pixels;
-			// a rightward drag clears the strip instead.
-			bool erase = pos.x < lastPos.x;
-
-			y = 0;
-			blockHeight = Mathf.FloorToInt(maskSize.y);
-			if (erase)
-			{
-				x = Mathf.FloorToInt(pos.x);
-				// The strip reaches 10 pixels past lastPos; for example, moving from 150 to 120
-				// restores x = 120 with width 40.
-				blockWidth = Mathf.FloorToInt(lastPos.x - x + 10);
-			}
-			else
-			{
-				// Example: moving from 150 to 180 clears x = 140 with width 40, overlapping the
-				// previous stroke by 10 pixels.
-				x = Mathf.FloorToInt(lastPos.x - 10);
-				blockWidth = Mathf.FloorToInt(pos.x - x);
-			}
-			if (x < 0)
-			{
-				x = 0;
-			}
-			// Trims the strip so it ends at the right edge of the mask.
-			if (x + blockWidth > maskSize.x)
-			{
-				blockWidth = (int)(maskSize.x - x);
-			}
-			if (erase)
-			{
-				block = GetOriginalPixels(x, y, blockWidth, blockHeight);
-			}
-			else
+			blockWidth = lineColumn;
+			if (blockWidth > 0)
 			{
 				block = maskTexture.GetPixels(x, y, blockWidth, blockHeight);
 				for (int i = 0; i < block.Length; i++)
 				{
 					Color pixel = block[i];
-					pixel.a = erase ? 1 : 0;
+					pixel.a = 0;
 					block[i] = pixel;
 				}
-			}
-			maskTexture.SetPixels(x, y, blockWidth, blockHeight, block);
+				maskTexture.SetPixels(x, y, blockWidth, blockHeight, block);
+			}
+
+			// Every column from the line to the right edge, the last one included, is restored;
+			// for example, a line at 19.2 on a 64-wide mask restores x = 19 with width 45.
+			x = lineColumn;
+			blockWidth = maskWidth - lineColumn;
+			if (blockWidth > 0)
+			{
+				block = GetOriginalPixels(x, y, blockWidth, blockHeight);
+				maskTexture.SetPixels(x, y, blockWidth, blockHeight, block);
+			}
 			maskTexture.Apply();
 		}
-
+		else
+		{
+			// The strip runs from where the line was last drawn, not from the last touch, so the
+			// completion sweep and lines placed without a drag start from the real line. A move to
+			// the left refills the strip from the original pixels; a move to the right clears it.
+			bool erase = pos.x < magicLineX;
+			int start;
+			int end;
+
+			if (erase)
+			{
+				// The strip reaches 10 pixels past the old line; for example, moving from 150 to
+				// 120 restores x = 120 with width 40.
+				start = lineColumn;
+				end = Mathf.FloorToInt(magicLineX + 10);
+			}
+			else
+			{
+				// Example: moving from 150 to 180 clears x = 140 with width 40, overlapping the
+				// previous stroke by 10 pixels.
+				start = Mathf.FloorToInt(magicLineX - 10);
+				end = lineColumn;
+			}
+			// Both ends are clamped before the width is taken, so trimming at the left edge does
+			// not stretch the strip past the line, and the strip ends at the right edge at most.
+			start = Mathf.Clamp(start, 0, maskWidth);
+			end = Mathf.Clamp(end, 0, maskWidth);
+			x = start;
+			blockWidth = end - start;
+			if (blockWidth > 0)
+			{
+				if (erase)
+				{
+					block = GetOriginalPixels(x, y, blockWidth, blockHeight);
+				}
+				else
+				{
+					block = maskTexture.GetPixels(x, y, blockWidth, blockHeight);
+					for (int i = 0; i < block.Length; i++)
+					{
+						Color pixel = block[i];
+						pixel.a = 0;
+						block[i] = pixel;
+					}
+				}
+				maskTexture.SetPixels(x, y, blockWidth, blockHeight, block);
+				maskTexture.Apply();
+			}
+		}
+
+		// Recorded only once the strip is drawn, for the next call to sweep from.
+		magicLineX = pos.x;
 		UpdateHandlePosition(pos);
 
 		// Example: a line at x = 200 on a 400-wide mask gives progress 0.5.
